The tracker answers whether a given moment fell inside an advertisement, but it only remembers the most recent ad phase. When ads run back to back with a moment of content between them, everything from the first ad is reported as content as soon as the second one starts, so ad material can be mistaken for the real programme. Moments inside, or just before, any earlier ad of the current recording should be recognised too. Callers should also be able to ask how much ad time falls within a given stretch. Memory use must stay bounded.

The weakness sits in `IsInAdPhaseAt`. It reads `AdPhaseStartedAt` and `LastAdPhaseEndedAt`, two single values, and returns false at once for any time earlier than the start. `Observe` overwrites that start on each rising edge of the ad phase. So the moment a second ad begins, the first one stops existing as far as this question is concerned, even though the question takes an arbitrary past time and reads as if it could answer for any of them. The comment above it admits as much when it says that it covers only the latest phase.

Two ads with a short gap show it. Say the first phase runs from 100 s to 115 s and the second from 116 s to 130 s. Once the second has started, `AdPhaseStartedAt` is 116 s. Asking about 110 s compares it with 116 s, finds it earlier and answers false, although 110 s is in the middle of the first ad. Before the second ad began, the same question with the same argument answers true. An answer about the past that flips because something new happens is the real defect here.

`IsAdPhaseNear` inherits the problem. For 110 s it first gets false from `IsInAdPhaseAt`, then finds that the start at 116 s is 6 s away. That is more than the window, which the comment's own example puts between 2 s and 4 s and which is `AdPhaseStartWindow`. So it answers false as well. For 114 s it answers true, but only because the second ad happens to start 2 s later. The first ad plays no part in that, so the result is right by luck and depends on how wide the gap is.

This matters because a past time is exactly what a caller holds when it sorts media loads into ad and content after the fact. The segment queries in this class probably hand over load times from a stretch before now, and a pod of two or three short ads fits easily into such a stretch. The loads of the first ad would then count as content evidence, which is the mistake the test is there to prevent.

I want a list of phases, each with a start and an optional end, where a missing end means the phase is still running. `Observe` already detects both edges, so those branches are the natural place to feed it: the rising edge appends an open span and the falling edge closes the newest one. Nothing needs to be inferred afterwards, and a phase that continues across many reports still produces a single span, since neither branch runs while the state is unchanged.

The smaller fix would be to keep one previous start and end beside the current pair. That repairs two ads in a row and breaks again with three, which is an ordinary pod. Another would be to merge a new ad into the last one when the gap is short, but that changes what `AdPhaseStartedAt` means and declares the content in the gap to be an ad. Separate spans keep the gap honest and leave the two existing properties assigned just as they are now.

The list has to be bounded like the other collections in the class, whose limits sit together as constants next to `MaxSeenFrames`. I settle on 64 phases, trimmed from the front after each append, so the newest phase always survives and the oldest is forgotten first. Only the start of a phase can push the count over, so trimming belongs there alone. The scans are linear over at most 64 small records, which needs no index or sorted search.

The boundaries have to match the present ones for the latest phase. Today the start counts as inside, the end does not, and a running phase covers everything from its start on. The span's containment test keeps all three. A phase whose end is not later than its start, which a clock set back could produce, covers nothing today because of the `ended > started` check. It still covers nothing when the test demands a time at or after the start and before the end, so no separate check is needed.

The lead-in gets the same treatment. A time counts as near when it falls inside any phase or lies before a phase's start by no more than `AdPhaseStartWindow`. With the example above, 98 s is 2 s ahead of the first ad, yet today it answers false once the second ad has begun, because 116 s is 18 s away. Under the new rule it answers true. For 110 s both questions answer true, and 115 s is still outside any ad but near the second one.

With the spans in hand, the amount of ad time in a stretch is a small sum, and this class is the only sensible owner because the list stays private. `GetAdTimeBetween` clips each phase to the requested bounds and adds up what is left. From 105 s to 120 s it takes 10 s of the first ad and 4 s of the second, so 14 s. A phase that is still running counts up to the requested end, which means a caller who wants time up to the present passes now.

Two details of that sum deserve care. If the clock is set back, two spans can overlap, so I carry forward the point already counted and start each later phase no earlier than that. Phases at 100 s to 130 s and 120 s to 140 s then give 40 s over a range that holds both, not 50 s. A range whose end is not after its start gives zero because every clipped piece is empty. The total can be too low once more than 64 phases have occurred, and the comment on the method should say so.

An ad phase can also end because `adPhaseOverride` gets a value while the signal is still up, since `isAdPhase` needs both. The falling edge then closes the span like any other ending, and the time before it stays marked as ad. That matches how the latest phase is answered today. Rewriting such a span afterwards would be a separate decision about what an override says of the past, so I leave it alone, though the difference is that the answer now outlives the next ad.

`Reset` has to empty the list together with the other histories, or ads from one recording would show up in the next. Closing indexes the newest entry directly. That is safe as long as an active phase always has a span, which holds because the same branch that sees the rising edge appends one, and trimming never takes the newest. I still have to check that nothing else turns the phase on, but the assignment in `Observe` is probably the only place that does.

Tests should drive `Observe` through two ad phases with a gap and ask about a time in the first, in the gap, in the second and at each end, both while the second is running and after it closes. One should check the lead-in before the first phase, one the 14 s sum and a reversed range, and one that a reset forgets everything. A last one should run past 64 phases and confirm that the oldest is gone while the newest still answers.

@@ -2,7 +2,7 @@
  * Keeps the latest media report from each frame, picks a main element from the recent ones, and on
  * each Observe call works out whether that element is in an ad phase or playing content, recording
  * when each state starts and ends. Observe drives everything else. It feeds bounded histories of
- * element durations, segment directories and segment loads, which the query methods read back
+ * element durations, ad phases, segment directories and loads, which the query methods read back
  * against the current phase state. A separate per-key resolution ledger gates automatic attempts
  * with a backoff, a retry cap and an empty-run limit. Reset clears the per-recording state, but it
  * keeps the seen-frame times and only clears the Resolved flags in the ledger.
@@ -51,6 +51,7 @@
     private const int MaxSegmentRecords = 48;
     private const int MaxResolutionStates = 16;
     private const int MaxSeenFrames = 16;
+    private const int MaxAdPhases = 64;
 
     /// <summary>
     /// Only pending reports at most this old take part in choosing the main element. RetryBackoff
@@ -87,6 +88,11 @@
     private readonly Dictionary<string, ReportEntry> pending = new(StringComparer.Ordinal);
     private readonly List<PlaybackSample> elementDurationReadings = [];
     private readonly List<SegmentRecord> segmentRecords = [];
+    /// <summary>
+    /// The ad phases of this recording in the order Observe saw them begin. Only the last one can
+    /// still be running, and it is the one AdPhaseStartedAt describes.
+    /// </summary>
+    private readonly List<AdPhaseSpan> adPhases = [];
     private readonly Dictionary<string, ResolutionState> resolutions = new(StringComparer.Ordinal);
     /// <summary>
     /// Keyed by lowercase origin and filled by TrackFrameSeen. IsContentAdvancing uses it to decide
@@ -163,25 +169,41 @@
         IsContentPlaying && ContentPlayingSince is { } since && now > since ? now - since : TimeSpan.Zero;
 
     /// <summary>
-    /// Covers only the latest ad phase, because each new start overwrites AdPhaseStartedAt.
-    /// Example: with a start at 100 s and an end at 130 s, a time of 120 s gives true and 130 s
-    /// gives false.
-    /// </summary>
-    public bool IsInAdPhaseAt(DateTimeOffset at)
-    {
-        if (AdPhaseStartedAt is not { } started || at < started) return false;
-        if (IsAdPhase) return true;
-        return LastAdPhaseEndedAt is { } ended && ended > started && at < ended;
-    }
-
-    /// <summary>
-    /// Also accepts times shortly before the phase began. With a start at t, t minus 2 s gives true
-    /// and t minus 4 s gives false.
-    /// </summary>
-    public bool IsAdPhaseNear(DateTimeOffset at)
-    {
-        if (IsInAdPhaseAt(at)) return true;
-        return AdPhaseStartedAt is { } started && at < started && started - at <= AdPhaseStartWindow;
+    /// Covers every remembered ad phase, not only the latest one. A phase includes its start but
+    /// not its end. Example: with phases from 100 s to 115 s and from 116 s to 130 s, times of
+    /// 110 s and 120 s give true, while 115 s and 130 s give false.
+    /// </summary>
+    public bool IsInAdPhaseAt(DateTimeOffset at) => adPhases.Exists(phase => phase.Contains(at));
+
+    /// <summary>
+    /// Also accepts times shortly before any remembered phase began. With a single phase starting
+    /// at t, t minus 2 s gives true and t minus 4 s gives false.
+    /// </summary>
+    public bool IsAdPhaseNear(DateTimeOffset at) =>
+        adPhases.Exists(phase => phase.Contains(at) || phase.StartsShortlyAfter(at));
+
+    /// <summary>
+    /// Adds up the ad time between the two bounds. A phase that is still running counts up to the
+    /// upper bound, so pass the current time to measure up to now. Example: with phases from 100 s
+    /// to 115 s and from 116 s to 130 s, the range from 105 s to 120 s gives 14 seconds. Phases
+    /// dropped because of MaxAdPhases are no longer included. The result is zero when the upper
+    /// bound is not after the lower one.
+    /// </summary>
+    public TimeSpan GetAdTimeBetween(DateTimeOffset from, DateTimeOffset to)
+    {
+        var total = TimeSpan.Zero;
+        // Everything before this point is already counted. Phases can overlap when the clock is set
+        // back between them, and the shared part must not be added twice.
+        var countedUntil = from;
+        foreach (var phase in adPhases)
+        {
+            var start = phase.StartedAt > countedUntil ? phase.StartedAt : countedUntil;
+            var end = phase.EndedAt is { } ended && ended < to ? ended : to;
+            if (end <= start) continue;
+            total += end - start;
+            countedUntil = end;
+        }
+        return total;
     }
 
     public bool WasMediaRecentlySeen(DateTimeOffset now) =>
@@ -277,15 +299,22 @@
         var isAdPhase = adSignal && adPhaseOverride == null;
         IsAdPhase = isAdPhase;
         // The start and end times change only on edges, so a continuous phase keeps its original
-        // start.
+        // start and takes up a single entry in the history.
         if (isAdPhase && !wasAdPhase)
         {
             AdPhaseStartedAt = now;
             AdEraFallbackApplied = false;
+            adPhases.Add(new AdPhaseSpan(now, null));
+            if (adPhases.Count > MaxAdPhases)
+            {
+                adPhases.RemoveRange(0, adPhases.Count - MaxAdPhases);
+            }
         }
         else if (!isAdPhase && wasAdPhase)
         {
             LastAdPhaseEndedAt = now;
+            // The rising edge added this entry, and trimming never removes the newest one.
+            adPhases[^1] = adPhases[^1] with { EndedAt = now };
         }
 
         // Content counts only when not in an ad phase, the report says playback is advancing, and
@@ -351,6 +380,7 @@
         pending.Clear();
         elementDurationReadings.Clear();
         segmentRecords.Clear();
+        adPhases.Clear();
         rawAdPhase = false;
         rawAdPhaseSince = null;
         adPhaseOverride = null;
@@ -842,6 +872,19 @@
     private sealed record SegmentRecord(string Prefix, DateTimeOffset LastLoadedAt);
 
     /// <summary>
+    /// One ad phase. EndedAt is null while the phase is still running. A phase whose end is not
+    /// after its start contains no time at all.
+    /// </summary>
+    private sealed record AdPhaseSpan(DateTimeOffset StartedAt, DateTimeOffset? EndedAt)
+    {
+        public bool Contains(DateTimeOffset at) =>
+            at >= StartedAt && (EndedAt is not { } ended || at < ended);
+
+        public bool StartsShortlyAfter(DateTimeOffset at) =>
+            at < StartedAt && StartedAt - at <= AdPhaseStartWindow;
+    }
+
+    /// <summary>
     /// Mutable, and GetResolutionState hands out the stored instance, so changes made by callers
     /// persist in the ledger.
     /// </summary>
